The order-document model carries the paging inputs PageNumber and Size, but nothing turns them into usable values. Both are ints, so when a request leaves them unset they read as 0. Every caller that pages through orders then has to work out for itself what page 0 or size 0 means, how many rows to skip, and how many pages TotalRows fills. Dividing by a zero Size fails outright. The model should answer these questions itself: an effective page number and page size when the fields are unset, the row offset, the page count, and whether another page follows.

Today the class is a plain bag of auto-properties. PageNumber and Size sit next to SearchKey and SearchValue, and their doc comment says outright that they read as 0 when unset. TotalRows is an int count carried on each row object. Nothing connects these three values. A request built without explicit paging therefore has page 0 and size 0. Whatever code turns that into a query offset or a page count has to guard against it. Since the model has no helper, that guard is probably repeated, or missing, wherever orders are listed.

The gap is in the model itself, so I want the answers to live here. I'll add a small set of methods. GetEffectivePageNumber returns PageNumber when it is 1 or more and 1 otherwise. GetEffectivePageSize returns Size when it is positive and a new public constant, DefaultPageSize, otherwise. I'm setting that constant to 10. GetSkipCount gives the number of rows before the requested page. GetTotalPages divides TotalRows into pages of the effective size. HasNextPage says whether the effective page is before the last one.

I use methods rather than read-only properties on purpose. The class is serialized and bound as a request and as a result row, and it is probably filled by a data mapper from query columns. A computed property would appear as a new field in any JSON the object produces, which would change what a consumer receives. Methods and a const are invisible to serializers and to column mapping. The stored and transmitted shape of the object stays exactly as it is. I also leave PageNumber and Size themselves untouched. Clamping inside the setters would change what callers read back and would hide what the request actually asked for.

The file has no using directives today. Math.Max needs System, so the change starts by importing it above the namespace.

Negative input gets the same treatment as zero. A PageNumber of -4 becomes page 1, and a Size of -5 becomes DefaultPageSize. A negative page size has no sensible meaning, and a negative offset would make an invalid query. GetSkipCount returns a long. A large page number times a large size can exceed int range, and SQL offsets accept 64-bit values anyway. GetTotalPages avoids the usual (rows + size - 1) / size trick, because that overflows when TotalRows is near int.MaxValue. It divides and then adds one when there is a remainder. A TotalRows of 0 or less yields 0 pages. In that case HasNextPage is false for any page, since the effective page number is at least 1.

Take an example. A request with PageNumber 0, Size 0 and TotalRows 25 leaves a caller today with a page size of 0. Naive arithmetic gives a skip of (0 - 1) * 0 = 0 rows and a page count of 25 / 0, which throws. With the new methods, the effective page is 1, the effective size is 10, the skip count is 0, and GetTotalPages returns 3 (25 / 10 = 2 with remainder 5). HasNextPage is true because 1 < 3.

A second example is PageNumber 3, Size 20 and TotalRows 45. Present callers get whatever their own code computes. The new methods give page 3, size 20, a skip count of 40, and 3 total pages (45 / 20 = 2 with remainder 5). HasNextPage is false because 3 is not less than 3. A page beyond the end, such as PageNumber 5 under the same values, still returns a skip count of 80. It does not clamp to the last page, because clamping would quietly return rows the caller did not ask for. HasNextPage is false there as well.

Some comments have to follow. The class header should say that paging helpers exist. The PageNumber and Size comment should keep its statement about reading as 0 and add how the new methods interpret that. The TotalRows comment should note that the page count is derived from it. No property, type or default changes, so existing callers compile and behave exactly as before. Only code that chooses to call the new members sees anything new.

A test should pin down these cases. Zero and negative PageNumber both give page 1. Zero and negative Size both give DefaultPageSize, and a positive Size passes through unchanged. The skip count is (page - 1) * size, as a long, for page 1 and for a later page. GetTotalPages handles an exact multiple (40 rows at size 20 gives 2), a remainder (45 gives 3), zero rows (gives 0) and int.MaxValue rows without overflow. HasNextPage is true on an early page, false on the last page, false past the end, and false when TotalRows is 0.

@@ -2,12 +2,21 @@
  * Carries one customer order through document generation and shipment. It holds the customer's
  * name and address, order detail and device data, processing, document-generated and upload flags,
  * printing status, and batch data. PageNumber, Size, SearchKey and SearchValue sit on the same
- * object, so one instance can serve both as a filter request and as a result row.
+ * object, so one instance can serve both as a filter request and as a result row. Paging helpers
+ * turn unset (zero or negative) PageNumber and Size into usable values and work out the row offset
+ * and page count from TotalRows.
  */
+using System;
+
 namespace TeldeVio
 {
     public class DocumentShipmentModel
     {
+
+        /// <summary>
+        /// Page size used by the paging helpers when Size is 0 or less.
+        /// </summary>
+        public const int DefaultPageSize = 10;
 
         public int EnterprisePartnerID { get; set; }
         /// <summary>
@@ -35,7 +44,8 @@
         public string EmailAddress { get; set; }
         public string TransactionAmount { get; set; }
         /// <summary>
-        /// TotalRows is an int count carried on each row object.
+        /// TotalRows is an int count carried on each row object. GetTotalPages and HasNextPage
+        /// derive the page count from it.
         /// </summary>
         public int TotalRows { get; set; }
         public int SKUID { get; set; }
@@ -76,11 +86,57 @@
         public string BatchNo { get; set; }
         public int BatchID { get; set; }
         /// <summary>
-        /// PageNumber and Size are ints, so when unset they read as 0.
+        /// PageNumber and Size are ints, so when unset they read as 0. The paging helpers below
+        /// treat a PageNumber below 1 as page 1 and a Size of 0 or less as DefaultPageSize.
         /// </summary>
         public int PageNumber { get; set; }
         public int Size { get; set; }
         public string SearchKey { get; set; }
         public string SearchValue { get; set; }
+
+        /// <summary>
+        /// Returns PageNumber when it is 1 or more, otherwise 1.
+        /// </summary>
+        public int GetEffectivePageNumber()
+        {
+            return Math.Max(PageNumber, 1);
+        }
+
+        /// <summary>
+        /// Returns Size when it is positive, otherwise DefaultPageSize.
+        /// </summary>
+        public int GetEffectivePageSize()
+        {
+            return Size > 0 ? Size : DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Returns how many rows come before the effective page.
+        /// </summary>
+        public long GetSkipCount()
+        {
+            return (long)(GetEffectivePageNumber() - 1) * GetEffectivePageSize();
+        }
+
+        /// <summary>
+        /// Returns how many pages TotalRows fills at the effective page size; 0 when TotalRows is 0 or less.
+        /// </summary>
+        public int GetTotalPages()
+        {
+            if (TotalRows <= 0)
+            {
+                return 0;
+            }
+            int pageSize = GetEffectivePageSize();
+            return TotalRows / pageSize + (TotalRows % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns true when a page follows the effective page.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return GetEffectivePageNumber() < GetTotalPages();
+        }
     }
 }
